When creating a seal file fails, the log often does not say why: the final self-check leaves an empty reason, a cache deletion error is recorded without its cause, and the general exception entry mislabels its parts. Each of these failures should be diagnosable from the log, with returned messages unchanged.

The closing self-check has two distinct ways to fail: DecryptFile returns false, or FileVerify returns something other than "0". Both end at the same log entry, "异常的原因信息：", which promises a reason and gives none. The FileVerify result is compared inline and then lost. The decryption success entry also prints a literal {0}, because nothing ever fills that placeholder. Since the caller only gets "生成签名文件失败！", the log is the only place where the two cases could be told apart.

Two neighbouring failure paths have the same weakness. The catch around deleting hkfilepath drops the exception altogether, and its text says binding will be redone although the next statement returns. The outer catch does log ex3, but it puts the stack trace where the message belongs and the message after "；堆栈：", which misleads anyone reading it.

I keep the FileVerify result in a local so that the comparison and the log use the same value and verification still runs once. Each reason is logged at the branch where it is known, before File.Delete on the decrypted copy, so it survives even if that deletion throws. The empty entry then has no purpose. I leave the returned strings alone, because callers may show or compare them; putting the FileVerify value into the return text would be a visible change. The secret rand stays out of the new entries; only paths, exception details and the result are written.

Suppose FileVerify returns "1". Today the log shows the success line with {0} and then the empty reason; afterwards it names the signed file and ends with FileVerify返回值：1. If DecryptFile returns false, today there is only the empty reason; afterwards an entry gives both paths. In both cases the method still returns "生成签名文件失败！", and a "0" result still returns "0". A test should pin those return values, plus one distinct log entry per failure. A locked cache file should still return "删除旧的证书绑定缓存文件异常！", now with the path and exception message logged.

@@ -93,9 +93,10 @@
                 File.Delete(hkfilepath);
             }
         }
-        catch (Exception)
-        {
-            ShowLog("删除旧的证书绑定缓存文件异常！将重新进行证书绑定");
+        catch (Exception ex)
+        {
+            ShowLog("删除旧的证书绑定缓存文件异常！本次签名终止，文件路径：" + hkfilepath);
+            ShowLog("异常的原因信息：" + ex.Message + "；堆栈：" + ex.StackTrace);
             return "删除旧的证书绑定缓存文件异常！";
         }
         // certencpt and certinfotemp are both handled as certificate data: their subjects are
@@ -503,25 +504,31 @@
         // copy and returns "0".
         if (DecryptFile(fileName, outFileName, rand, (string)null))
         {
-            ShowLog("#######文件.{0}.解密成功########");
-            if (FileVerify(outFileName, certinfotemp, fileSourceInfo, qzType, null, 0, 1) == "0")
+            ShowLog(string.Format("#######文件.{0}.解密成功########", fileName));
+            string verifyResult = FileVerify(outFileName, certinfotemp, fileSourceInfo, qzType, null, 0, 1);
+            if (verifyResult == "0")
             {
                 File.Delete(outFileName);
                 downinfo = string.Format("解密后的文本校验通过", new object[0]);
                 ShowLog(downinfo);
                 return "0";
             }
+            ShowLog("解密后的文件校验未通过，FileVerify返回值：" + verifyResult);
+        }
+        else
+        {
+            ShowLog("签名文件自检解密失败，签名文件：" + fileName + "；解密输出文件：" + outFileName);
         }
         // A failed decryption or verification deletes the decrypted copy and falls through to the
-        // generic failure message; the signed file stays in place.
+        // generic failure message; the signed file stays in place. The reason is logged above,
+        // before the deletion, so it is kept even if the deletion throws.
         File.Delete(outFileName);
-        ShowLog("异常的原因信息：");
     }
     catch (Exception ex3)
     {
         // Exceptions from any step, including file I/O and the CryptoAPI calls, end here and lead
         // to the generic failure text below.
-        ShowLog("生成电子签章文件的过程中发生异常" + ex3.StackTrace + "；堆栈：" + ex3.Message);
+        ShowLog("生成电子签章文件的过程中发生异常：" + ex3.Message + "；堆栈：" + ex3.StackTrace);
     }
     return "生成签名文件失败！";
 }
